The controller always connects everything it knows: every setting, the camera list chunk and all three meters. A host that does not offer camera-based head tracking, or does not show the surround meter, has no way to say so, and those ids are mapped to the driver regardless. Let whoever creates the controller choose whether camera tracking and the surround meter are included, each independently of the other. Ids belonging to a part that is left out should stay out of the parameter, chunk and meter maps. Creating the controller without a choice must keep mapping everything, in the same order.

The constructor of TaltaRelController takes no arguments. It prepares the communication object and then hands three complete lists to BuildParamMap, BuildChunkMap and BuildMeterMap. What gets mapped is therefore fixed by the class and not by the host that creates it. For most settings that is right, because a volume or an equalizer band belongs to any host of this product.

Two groups are different. The only chunk id is CameraList, and two of the three meters are Meter_NX_MainHeadPosition and Meter_NX_TrackingStatus, which only mean something when a camera follows the listener. The third meter, Meter_NX_Surround, feeds a display that a host may not draw at all. Today a host without either still gets all of it mapped. The cause is simply that nothing in the constructor expresses a choice.

I want a small set of flags with one bit per optional part: CameraTracking as 0x1 and SurroundMeter as 0x2, with None and All beside them. Flags suit this better than two boolean arguments, since a call with two bare booleans says little at the point of use, and a third optional part later would change the signature again. I nest the enum in the controller because it describes only this controller's lists.

The next question is how to tie ids to features. One way is to cut the parameter list into a core list and one list per feature and join them on construction. I decide against it because joining moves the optional ids to the end. The reverse lookup from driver id to app id probably depends on map order if two entries ever share a driver id, and the default construction must not shift anything. Keeping the lists whole and filtering them avoids the question.

So each list gets a companion dictionary from id to owning feature. An id with no entry is not optional and is always mapped. That keeps the dictionaries short: they name only the exceptions, and a new ordinary setting needs nothing but its line in the list. The cost is that a new camera setting has to be registered in two places, and forgetting the second one means it is mapped too often, which is how every id behaves now.

For the parameters I assign NxCameraDevice, NumOfCameraDevices, TrackCamera, NXMainHeadChanged and NXTrackerStatus to camera tracking, and SurroundMeterChanged to the surround meter. I take all six to be in the parameter list already, which is worth confirming by a search, because an owner entry for an id that is absent from the list would silently do nothing.

I deliberately leave out the other NX settings and the surround channel ids such as SurroundSidesLeftChannelPower. Their names suggest settings that a user may switch without any camera or meter on screen, and nothing about them says that they depend on one. Dropping a setting that still works would be worse than mapping one that is never used, so when in doubt an id stays unconditional.

The selection itself is one generic helper used for all three lists. It walks the list in order and keeps an id when it has no owner or when the owner's bit is present in the chosen features. Being generic, it avoids three near-identical loops, and it returns a List of the same element type, so the three build methods receive the kind of argument they receive now.

Take a host that wants only the surround meter, so the value is 0x2. Under the present code BuildMeterMap gets all three meters whatever the host wants. With the choice in place, Meter_NX_MainHeadPosition is owned by 0x1, and 0x2 & 0x1 is 0, so it is skipped, as is Meter_NX_TrackingStatus. Meter_NX_Surround is owned by 0x2, the test gives 0x2 and it is kept. The meter map is built from one id, and CameraList does not reach the chunk map.

Now take the default. The parameterless constructor forwards All, which is 0x3. For every owner, 0x3 & 0x1 gives 0x1 and 0x3 & 0x2 gives 0x2, so each owned id passes, and unowned ids such as RenderDefaultDeviceState pass anyway. The three build methods see the same ids in the same order as today. I keep that constructor as a real one instead of giving the new parameter a default value, because code that creates controllers by reflection, if there is any, needs a constructor without parameters.

Without camera tracking, the chunk list handed over is empty, as CameraList is its only member. I still call BuildChunkMap with that empty list instead of skipping the call, so that whatever the base class sets up there is set up as usual. An empty list is probably harmless to it, since building a map from a list is most naturally a loop, but the base class should be checked on that one point.

There is a visible consequence for a host that leaves a part out. If the driver still reports a change for one of those ids, there is no entry to translate it back, and it converts to NotSet, as the summary on the parameter list already says for any unmapped driver id. That is the existing meaning of an unknown id and I see no reason to invent another one. A value with bits outside the two known features selects nothing extra, because no id is owned by such a bit.

Several comments need care. The summary on the parameter list says its ids are given to BuildParamMap, and the one on the meter list says the same of BuildMeterMap; both stop being strictly true once a list is filtered. The chunk summary should mention that its single id is conditional, and the overview at the top of the file should say that the default maps everything. The comment about _comm being set before the maps are built still holds and moves along with the constructor body.

A test should pin down the default first: the parameterless constructor and an explicit All must yield identical maps. Then each feature alone: with CameraTracking the surround meter and SurroundMeterChanged are absent while CameraList is present, and with SurroundMeter it is the other way round. None should leave the chunk and meter maps empty while RenderDefaultDeviceState is still mapped. The maps probably have to be read through a test subclass or a fake communication object, since the controller itself offers no view of them.

@@ -1,7 +1,9 @@
 /*
  * Connects one product's settings, its camera list chunk and three meters to the driver over a
  * native RPC shell connection. The constructor creates the communication object and builds the
- * parameter, chunk and meter maps from the lists below. Initialize then opens the connection with
+ * parameter, chunk and meter maps from the lists below. By default every listed id is mapped; a
+ * caller can instead name the optional features it wants, and ids owned by the others stay out of
+ * the maps. Initialize then opens the connection with
  * the endpoint-from-XML flag and registers callbacks. Driver ids coming back are translated to app
  * ids by a reverse lookup in the parameter map, and app ids become names through the Convert
  * methods.
@@ -25,13 +27,41 @@
     internal class TaltaRelController : BaseController
     {
         /// <summary>
+        /// Parts of the product that a host can leave out. Ids owned by a feature that is not
+        /// chosen are not put into the parameter, chunk and meter maps.
+        /// </summary>
+        [Flags]
+        public enum OptionalFeatures
+        {
+            /// <summary>
+            /// Only the ids that no optional feature owns.
+            /// </summary>
+            None = 0x0,
+
+            /// <summary>
+            /// Camera choice, head tracking state and the list of cameras.
+            /// </summary>
+            CameraTracking = 0x1,
+
+            /// <summary>
+            /// The surround meter and its change notification.
+            /// </summary>
+            SurroundMeter = 0x2,
+
+            /// <summary>
+            /// Every optional feature; the parameterless constructor uses this.
+            /// </summary>
+            All = CameraTracking | SurroundMeter
+        }
+
+        /// <summary>
         /// Flag value handed to base.Initialize in place of the caller's nFlags.
         /// </summary>
         private const int MODE_LOAD_ENDPOINT_FROM_XML = 0x40;
 
         /// <summary>
-        /// App ids given to BuildParamMap; a driver id with no entry in the resulting map converts
-        /// to NotSet.
+        /// App ids that can go to BuildParamMap; _aParamFeatures tells which of them are optional.
+        /// A driver id with no entry in the resulting map converts to NotSet.
         /// </summary>
         private List<TaltaRelAPIValueType> _aAppParams = new List<TaltaRelAPIValueType>()
         {
@@ -89,7 +119,20 @@
         };
 
         /// <summary>
-        /// The only chunk id; ConvertChunkToString names it.
+        /// Feature that owns an id in _aAppParams; an id with no entry here is always mapped.
+        /// </summary>
+        private Dictionary<TaltaRelAPIValueType, OptionalFeatures> _aParamFeatures = new Dictionary<TaltaRelAPIValueType, OptionalFeatures>()
+        {
+            { TaltaRelAPIValueType.NxCameraDevice,                  OptionalFeatures.CameraTracking },
+            { TaltaRelAPIValueType.NumOfCameraDevices,              OptionalFeatures.CameraTracking },
+            { TaltaRelAPIValueType.TrackCamera,                     OptionalFeatures.CameraTracking },
+            { TaltaRelAPIValueType.NXMainHeadChanged,               OptionalFeatures.CameraTracking },
+            { TaltaRelAPIValueType.NXTrackerStatus,                 OptionalFeatures.CameraTracking },
+            { TaltaRelAPIValueType.SurroundMeterChanged,            OptionalFeatures.SurroundMeter }
+        };
+
+        /// <summary>
+        /// The only chunk id, mapped if its feature is chosen; ConvertChunkToString names it.
         /// </summary>
         private List<TaltaRelChunkValueType> _aAppChunks = new List<TaltaRelChunkValueType>()
         {
@@ -97,7 +140,16 @@
         };
 
         /// <summary>
-        /// Meter ids given to BuildMeterMap; ConvertMeterToString turns them back into names.
+        /// Feature that owns an id in _aAppChunks.
+        /// </summary>
+        private Dictionary<TaltaRelChunkValueType, OptionalFeatures> _aChunkFeatures = new Dictionary<TaltaRelChunkValueType, OptionalFeatures>()
+        {
+            { TaltaRelChunkValueType.CameraList,                    OptionalFeatures.CameraTracking }
+        };
+
+        /// <summary>
+        /// Meter ids that can go to BuildMeterMap, depending on the chosen features;
+        /// ConvertMeterToString turns them back into names.
         /// </summary>
         private List<TaltaRelAPIMeterValueType> _aAppMeters = new List<TaltaRelAPIMeterValueType>()
         {
@@ -106,14 +158,53 @@
             TaltaRelAPIMeterValueType.Meter_NX_Surround
         };
 
+        /// <summary>
+        /// Feature that owns an id in _aAppMeters.
+        /// </summary>
+        private Dictionary<TaltaRelAPIMeterValueType, OptionalFeatures> _aMeterFeatures = new Dictionary<TaltaRelAPIMeterValueType, OptionalFeatures>()
+        {
+            { TaltaRelAPIMeterValueType.Meter_NX_MainHeadPosition,  OptionalFeatures.CameraTracking },
+            { TaltaRelAPIMeterValueType.Meter_NX_TrackingStatus,    OptionalFeatures.CameraTracking },
+            { TaltaRelAPIMeterValueType.Meter_NX_Surround,          OptionalFeatures.SurroundMeter }
+        };
+
+        /// <summary>
+        /// Maps every id in the lists above.
+        /// </summary>
         public TaltaRelController()
+            : this(OptionalFeatures.All)
+        {
+        }
+
+        /// <summary>
+        /// Maps the ids that no optional feature owns, plus those owned by the given features.
+        /// </summary>
+        public TaltaRelController(OptionalFeatures features)
         {
             // _comm is set here at construction, before the maps are built; if the factory finds
             // no shell type it holds null.
             _comm = Prepare();
-            this.BuildParamMap<TaltaRelAPIValueType>(_aAppParams);
-            this.BuildChunkMap<TaltaRelChunkValueType>(_aAppChunks);
-            this.BuildMeterMap<TaltaRelAPIMeterValueType>(_aAppMeters);
+            this.BuildParamMap<TaltaRelAPIValueType>(SelectIds(_aAppParams, _aParamFeatures, features));
+            this.BuildChunkMap<TaltaRelChunkValueType>(SelectIds(_aAppChunks, _aChunkFeatures, features));
+            this.BuildMeterMap<TaltaRelAPIMeterValueType>(SelectIds(_aAppMeters, _aMeterFeatures, features));
+        }
+
+        /* Picks the ids to map for the given features, keeping the list order */
+        private List<T> SelectIds<T>(List<T> aIds, Dictionary<T, OptionalFeatures> aOwners, OptionalFeatures features)
+        {
+            var aSelected = new List<T>();
+
+            foreach (var id in aIds)
+            {
+                // An id without an owner is not optional and always goes in.
+                OptionalFeatures owner;
+                if (!aOwners.TryGetValue(id, out owner) || (features & owner) == owner)
+                {
+                    aSelected.Add(id);
+                }
+            }
+
+            return aSelected;
         }
 
         /* Prepares communication object */
